The sample build files that the tests share take their line endings from however this source file happens to be checked out. On a checkout that converts to carriage return plus line feed, the text, the files written to disk and the streams all differ from a line-feed checkout. Any test that relies on offsets, lengths or exact text then behaves differently from machine to machine. The samples should read the same everywhere.

`Main` and `Common` are verbatim string constants that run over many source lines. A verbatim literal keeps the raw line breaks of the source file, so its value depends on how the file was stored on disk when it was compiled. If the checkout uses line feeds, `Common` holds four "\n" breaks. If the checkout converts to carriage return plus line feed, it holds four "\r\n" breaks and is four characters longer. `Main` is affected the same way across all of its lines. Those values reach the tests unchanged. `CreateFolder` writes them to main.build and common.targets, `ToStream` turns them into bytes, and the integration tests put `Common` into a `TextBuffer` and write it over common.targets. The XDocument comparisons probably survive this because the XML parser normalises line ends. Anything that works with character positions, lengths or raw text does not, so the same test can pass on one machine and fail on another.

I want one fixed form, a single line feed per line, whatever the checkout. Rewriting both samples as concatenations of one-line literals ending in "\n" would keep them `const`, but it would turn two readable XML blocks into about forty lines of quoted fragments. Normalising only inside `CreateFolder` and `ToStream` is not enough either. The constants would then disagree with the files written from them, and callers that use the constants directly, such as the `TextBuffer` test and the `Replace("Clean", "Tidy")` case, would still see the raw form. So I make `Main` and `Common` `static readonly` and pass each literal through a small private helper that turns "\r\n", and any stray "\r", into "\n". The XML stays as readable as it is now.

Changing `const` to `static readonly` matters only where a constant expression is required, such as attribute arguments or switch labels. The samples are probably used only as ordinary values: passed to `File.WriteAllText`, `ToStream`, `XDocument.Parse`, `Read` and `Replace`. All of that still compiles. `Namespace` stays `const` because it has no line breaks and is used in string concatenation. Static fields are initialised in textual order, but the helper is a method, so it does not matter where it sits relative to the fields. The order of the "\r\n" and "\r" replacements matters. Replacing the pair first keeps one break from turning into two. The summary on `Main` should also say that its lines end in a single line feed.

Take a "\r\n" checkout as an example. Today `Common` begins with the Project tag followed by "\r\n", and common.targets gets those same bytes. Afterwards the value and the file both hold "\n" at every break, which is exactly what a line-feed checkout already gives. On a line-feed checkout nothing changes. The replacements find nothing, and the values, files and streams stay byte for byte as they are.

A test should pin this down directly. It should assert that neither `Main` nor `Common` contains a "\r". It should also check that the main.build file written by `CreateFolder` reads back equal to `Main`.

@@ -12,8 +12,9 @@
 
 		/// <summary>
 		/// A build file with every kind of element, and an import of common.targets.
+		/// Its lines end in a single line feed, however this file is checked out.
 		/// </summary>
-		public const string Main =
+		public static readonly string Main = WithLineFeeds(
 @"<Project DefaultTargets=""Build"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
   <!-- settings -->
   <PropertyGroup Condition=""'$(Configuration)' == ''"">
@@ -48,17 +49,27 @@
   <ProjectExtensions>
     <Note>kept</Note>
   </ProjectExtensions>
-</Project>";
+</Project>");
 
 		/// <summary>
 		/// The imported build file.
+		/// Its lines end in a single line feed, however this file is checked out.
 		/// </summary>
-		public const string Common =
+		public static readonly string Common = WithLineFeeds(
 @"<Project xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
   <Target Name=""Clean"">
     <Message Text=""Cleaning"" />
   </Target>
-</Project>";
+</Project>");
+
+		/// <summary>
+		/// Ends every line of the text in a single line feed, so that a verbatim
+		/// build file does not take the line endings of the checkout.
+		/// </summary>
+		private static string WithLineFeeds(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
 
 		/// <summary>
 		/// Creates a new folder with main.build and common.targets.
